On the card upgrade effect page, the stat rows fade in already holding their final numbers, so the player never sees the old hp, speed or attack value and the upgrade reads as a static list. Changed stats should fade in at the previous level's value, then visibly run to the new value over about a second, whether it went up or down. The coloured difference should appear only once the number has arrived, and the text must then read exactly as it does today. An attack with no previous value should still show its current value straight away.

The page exists to make an upgrade feel like something happened. The card view shakes and switches level in front of the player, but the stat rows do nothing comparable. Each label whose stat changed from a previous value gets the current value plus the result of GetFormatStr while the content is still transparent, and the last step of RefreshUI only raises the alpha from 0 to 1 over two seconds. By the time anything can be read, the number is already final.

The cause is that each row's text is decided once and never touched again. ShowBaseInfo_Hp holds both curLv and preLv and ShowRefInfo_Speed holds both curRef and preRef, yet the old value is used only to check whether the stat changed and to build the suffix. The information needed for a transition is there at exactly the right moment and is then thrown away, so the player has to work the old number out from the difference.

What I want is for those methods to put the previous value in the label and remember the rest: the label, the two end values, a format for the numbers in between, and the finished text. I keep that in a small private class, StatCount, collected in a list on the page. When the fade is over, a coroutine moves every remembered row from its old value to its new one and finally writes the finished text.

Take hp going from 100 to 120. Under the present lines the label is set at once to "120" followed by the suffix built from 120 and 100, and it stays that way. Under the new lines the label reads "100" during the fade, passes "110" halfway through the count, and ends on the same "120" with the same suffix. Only the path to the final text differs.

Speed going from 2.5 to 2 shows the other direction. Today the label reads "2.00sec" plus the suffix from the start. With the change it fades in as "2.50sec", reads "2.25sec" at the midpoint and finishes as "2.00sec" plus that suffix. Mathf.Lerp does not care which end is larger, so a falling value needs no branch of its own, and the existing "{0:F}sec" format serves for all three stages.

I considered using iTween.ValueTo for the count, since the fade already works that way. It calls its update method by name with one value, so I would need either a named callback per row or a shared callback handling a progress value, plus a second named callback for completion. RefreshUI is already a coroutine that sequences its steps with waits, so a nested coroutine fits the flow better and leaves no more method names hidden in strings.

The finished text is built up front and stored, not rebuilt from the interpolated number at the end. That guarantees the end state matches what the page shows now, including any rounding habit of ToString. It also avoids a subtle trap: the elapsed time almost never lands exactly on CountTime, so a last interpolated frame could stop just short of the target. Writing FinalText after the loop makes the frame rate irrelevant to the result.

The numbers in between need some care. Hp and attack go through plain ToString, and interpolating them the same way would produce long flickering fractions such as 103.3333. If both ends are whole, the count uses whole numbers; otherwise it uses two decimals, so a change from 1.5 to 1.8 does not jump to a rounded 2 on the way. GetCountFormat makes that choice, and speed skips it because it already has a fixed format.

Attack rows have one case the others lack: the previous level may have no entry for that attack. There is nothing to count from then, and starting at zero would suggest the card had an attack of zero, which is not what a missing entry says. Registration therefore sits only in the branch where preRef exists and differs, and a first-time attack still reaches the text assignment with its current value untouched.

Timing is the next question. Counting during the fade would hide part of the movement behind low alpha, so the count begins after the whole fade. The fade length becomes FadeTime, still two seconds, so that the tween and the wait that follows it cannot drift apart. CountTime is one second, the same length as the shake the file header describes only in words as happening first. The presentation therefore ends about a second later than it does now whenever a row changed.

When no row was registered, the count has nothing to do. The loop condition checks the list first, so no extra second passes and the final pass over the list is empty as well. That should cover consumable cards too, which probably never reach the methods that register a row, and also a monster card whose basic stats stay flat.

The list has to be emptied at the start of RefreshUI. The upgrade page opens this one through ShowPage with a fresh Para, and I do not know whether the page container keeps the instance for next time. If it does, entries from the previous card would otherwise overwrite the new card's labels at the end of the count. Clearing right after the alpha goes to zero costs nothing and covers both possibilities, including a visit that was cut short.

One visual effect needs a look in the scene. The suffix now arrives after the row is visible, so the text grows at that moment. If a layout group sizes the row by its text, the number may shift slightly when the suffix lands. I accept that, because showing the difference early would give away the result before the number has moved. The file header also has to change, since it describes the rows as built and faded in and nothing more.

A test should pin down three moments for a card with hp 100 and then 120: the label reads "100" before the count, something between the two during it, and the full text with the suffix after it. It should repeat this for a falling speed, and check that an attack missing at the previous level shows its value from the start and never changes. Opening the page twice with different cards, if the instance is reused, should leave no text from the first card behind.

@@ -1,7 +1,8 @@
 /*
  * Plays the post-upgrade presentation for one card: the card view first shows the previous level,
  * shakes, and then switches to the current level, after which rows for the stats that changed are
- * built and faded in. EnterPage stores the Para and starts the RefreshUI coroutine, which runs
+ * built, faded in at their previous values and then counted to the current ones. EnterPage
+ * stores the Para and starts the RefreshUI coroutine, which runs
  * every step with timed waits. Row values compare the config for Level with the config for Level -
  * 1, so the entity passed in must already carry the new level.
  */
@@ -12,6 +13,7 @@
 using Acme.Svc;
 using TalreRia;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,41 @@
     #endregion
 
 
+    #region 数值滚动
+    /// <summary>
+    /// 内容渐显的时间（秒）
+    /// </summary>
+    const float FadeTime = 2f;
+    /// <summary>
+    /// 数值从升级前滚动到当前值的时间（秒）
+    /// </summary>
+    const float CountTime = 1f;
+
+    /// <summary>
+    /// 一行需要滚动的数值
+    /// </summary>
+    class StatCount
+    {
+        public Text Label;
+        public float PreVal;
+        public float CurVal;
+        /// <summary>
+        /// 滚动过程中的显示格式
+        /// </summary>
+        public string Format;
+        /// <summary>
+        /// 滚动结束后的完整文本，包含变化值
+        /// </summary>
+        public string FinalText;
+    }
+
+    /// <summary>
+    /// 渐显结束后需要滚动的行
+    /// </summary>
+    readonly List<StatCount> mStatCounts = new List<StatCount>();
+    #endregion
+
+
     #region 属性
     /// <summary>
     /// 这个页面需要显示的卡片实体
@@ -127,6 +164,8 @@
         // The content starts fully transparent, so the rows are built while hidden and only appear
         // with the final fade.
         ChangeAlpa(0f);
+        // Rows left from an earlier visit must not write into the labels of this card.
+        mStatCounts.Clear();
 
         // 这里组件信息配置都按当前等级 CardItem 显示
         // 卡片名称配置
@@ -163,9 +202,64 @@
         // 等等卡片移动动画执行完成
         yield return new WaitForSeconds(0.5f);
 
-        // iTween calls ChangeAlpa by name with values from 0 to 1 over two seconds; renaming the
+        // iTween calls ChangeAlpa by name with values from 0 to 1 over FadeTime; renaming the
         // method would break the fade.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 2f, "onupdate", "ChangeAlpa"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", FadeTime, "onupdate", "ChangeAlpa"));
+
+        // The rows show the previous values until the fade is over, then run to the current ones.
+        yield return new WaitForSeconds(FadeTime);
+        yield return StartCoroutine(CountStats());
+    }
+
+
+    /// <summary>
+    /// 登记一行需要滚动的数值
+    /// </summary>
+    void AddStatCount(Text label, float preVal, float curVal, string format, string finalText)
+    {
+        mStatCounts.Add(new StatCount
+        {
+            Label = label,
+            PreVal = preVal,
+            CurVal = curVal,
+            Format = format,
+            FinalText = finalText
+        });
+    }
+
+
+    /// <summary>
+    /// 滚动过程中的数值格式，两端都是整数时只显示整数
+    /// </summary>
+    string GetCountFormat(float preVal, float curVal)
+    {
+        bool isWhole = preVal == Mathf.Round(preVal) && curVal == Mathf.Round(curVal);
+        return isWhole ? "{0:0}" : "{0:F}";
+    }
+
+
+    /// <summary>
+    /// 所有登记的行同时从升级前的值滚动到当前值
+    /// </summary>
+    IEnumerator CountStats()
+    {
+        float elapsed = 0f;
+        while (mStatCounts.Count > 0 && elapsed < CountTime)
+        {
+            foreach (var stat in mStatCounts)
+            {
+                float val = Mathf.Lerp(stat.PreVal, stat.CurVal, elapsed / CountTime);
+                stat.Label.text = string.Format(stat.Format, val);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The stored text is exact, so the result does not depend on where the last frame landed.
+        foreach (var stat in mStatCounts)
+        {
+            stat.Label.text = stat.FinalText;
+        }
     }
 
 
@@ -217,7 +311,10 @@
         }
         else
         {
-            mLbl_Hp.text = curLv.MaxHp.ToString() + GetFormatStr(curLv.MaxHp, preLv.MaxHp);
+            // 先显示升级前的数值，渐显结束后再滚动到当前值
+            mLbl_Hp.text = preLv.MaxHp.ToString();
+            AddStatCount(mLbl_Hp, preLv.MaxHp, curLv.MaxHp, GetCountFormat(preLv.MaxHp, curLv.MaxHp),
+                curLv.MaxHp.ToString() + GetFormatStr(curLv.MaxHp, preLv.MaxHp));
         }
     }
 
@@ -238,7 +335,9 @@
         }
         else
         {
-            mLbl_Speed.text = string.Format("{0:F}sec", curRef) + GetFormatStr(curRef, preRef);
+            mLbl_Speed.text = string.Format("{0:F}sec", preRef);
+            AddStatCount(mLbl_Speed, preRef, curRef, "{0:F}sec",
+                string.Format("{0:F}sec", curRef) + GetFormatStr(curRef, preRef));
         }
     }
 
@@ -274,10 +373,13 @@
             }
             else
             {
-                curText += GetFormatStr(curRef, preRef);
+                AddStatCount(text, preRef, curRef, GetCountFormat(preRef, curRef),
+                    curText + GetFormatStr(curRef, preRef));
+                curText = preRef.ToString();
             }
         }
 
+        // 有旧值的行先显示旧值，没有旧值的行直接显示当前值，不参与滚动
         text.text = curText;
         text.rectTransform.parent.gameObject.SetActive(true);
     }
